ReceiveExactEx does not keep to its own deadline, and it reports timeouts in two different ways. If the device stays silent, the port's own TimeoutException escapes with the port's message, and the pending-data flag is not refreshed. The "Timeout. Device connected? No response." error only appears when bytes trickle in. A read that starts just before the deadline can also wait a full timeout beyond it. Very large timeouts can overflow the deadline.

Any shortfall, including a silent device, should end with the same timeout error no later than the deadline. The pending-data flag should be refreshed every time. Callers then need to handle only one timeout case, with a predictable worst-case wait.

ReceiveBytes works like this today. It sets the port's ReadTimeout to the timeout it was given. It computes a deadline of HighResStopWatch() plus timeout * 3. It then calls serialPort.Read in a do-while loop until the buffer is full or the deadline has passed. After the loop it refreshes rxDataPending from BytesToRead. If the count falls short, it throws an ApplicationException with the text "Timeout. Device connected? No response." The comment above the loop says each Read can block up to ReadTimeout and throws TimeoutException when nothing arrives.

That last fact causes most of the trouble. SerialPort.Read either returns at least one byte or throws TimeoutException once its wait runs out. Nothing in ReceiveBytes or ReceiveExactEx catches that exception. So in the most common failure, a device that does not answer at all, the caller gets a bare TimeoutException with the framework's wording. It does not get the ApplicationException whose message was written exactly for that case. The same happens when a device sends part of a frame and then goes quiet. The ApplicationException is only reached when bytes keep arriving but the deadline runs out first. A caller that wants to treat "no response" as one condition has to catch two unrelated exception types today.

The exception path also skips the line that refreshes rxDataPending. The file's own header says every read sets that flag again from the bytes still waiting. On a timeout it stays at whatever value the DataReceived handler or an earlier receive left behind.

The second problem is the deadline itself. The loop only checks the deadline after a Read returns, and every Read is allowed the full timeout. Take a timeout of 2000 ms, so the deadline is 6000 ms after the start, and a device that sends one byte every 1900 ms while ten are requested. The reads complete at about 1900, 3800 and 5700 ms. At 5700 the deadline is still ahead, so another Read starts with a 2000 ms wait. The next byte arrives at 7600 ms, the loop then sees the deadline has passed, and the ApplicationException comes out about 1600 ms late. In the worst case a receive lasts four times the timeout, not the three that the comment promises.

The third problem is smaller. The deadline is computed with timeout * 3 in int arithmetic. A timeout of 1,000,000,000 gives 3,000,000,000, which wraps to -1,294,967,296. The deadline then lies in the past, and the loop quietly becomes a single Read.

I want the behaviour to match the file's own description: an exact byte count read against a deadline. Every Read should wait at most the timeout and never past the deadline. If a Read times out, the loop should end and fall through to the existing shortfall check, so the one ApplicationException covers every way of coming up short. rxDataPending should be refreshed on every path that reaches that check.

For the timeout handling I catch TimeoutException around the single Read call and turn it into a return of 0. A successful Read always returns at least one byte, so 0 is free to mean "the wait ran out". The loop breaks on it, and the code after the loop runs unchanged: it sets rxDataPending from BytesToRead and throws the existing ApplicationException with the existing text. In the silent-device example with a timeout of 2000, the caller now gets that ApplicationException after about 2000 ms. rxDataPending is also set to false when nothing is waiting.

Another option would be to catch TimeoutException around the whole loop and throw the ApplicationException from the catch. That would mean two throw sites with the same message, and a second copy of the rxDataPending refresh. Putting the catch at the Read keeps a single exit path.

For the deadline I compute the wait of each Read just before issuing it. It is the timeout, cut down to the milliseconds left before the deadline, with a floor of 1 ms. The floor matters because a ReadTimeout of 0 tells the port to return at once, which the caller did not ask for. In the trickle example the fourth Read now gets a 300 ms wait instead of 2000 and finds nothing. The receive then ends at about 6000 ms with three bytes read and the usual ApplicationException. The first Read still waits the full timeout, because the whole 3 * timeout is still left at that point, so a normal exchange behaves exactly as before.

Timeouts of zero or less need care. InfiniteTimeout is -1, and 0 asks the port for an immediate return. Today both lead to exactly one Read. The deadline lies at or before the moment the loop checks it, and the Read gets the caller's value unchanged. I keep that: for timeout <= 0 the per-read wait is the caller's value as given, and the loop condition still ends after one pass. With -1 the Read blocks until data arrives, as it does now. With 0 and no data, the caller gets the ApplicationException instead of the TimeoutException, which is the intended change. A negative value other than -1 still fails with the port's ArgumentOutOfRangeException when the ReadTimeout is set, just as it does today. I also compute the deadline as (long)timeout * 3, so the 1,000,000,000 case gets a deadline of 3,000,000,000 ms ahead rather than a negative one.

Because each Read now gets its own wait, ReadTimeout changes during a receive. Today the port is left with ReadTimeout equal to the last timeout passed in. I restore that in a finally block so the observable port state after a receive stays the same. Only ReceiveBytes reads from the port, and it sets the wait before every Read anyway, so the restore mainly guards against code elsewhere that might inspect the property.

Several things stay unchanged. ReceiveExactEx still returns an empty array for zero bytes without touching the port. It still updates lastTimestampMs and logs only after a full receive. Other exceptions from Read, such as InvalidOperationException on a closed port, still propagate as before. The only differences a caller sees are the exception type and message on a silent or stalled device, the refreshed pending flag after such a timeout, the full deadline for very large timeouts, and the shorter worst-case wait. I also update the header comment, the loop comment and a new summary on ReceiveExactEx, because the old loop comment would otherwise say that a TimeoutException escapes.

A loopback test should pin down three cases. With a paired port and no writer, a receive of a few bytes with a timeout of a few hundred milliseconds should throw ApplicationException with the exact existing message. It should finish in roughly one timeout and leave IsRxDataReceived returning false. A writer that trickles bytes more slowly than the requested count can fill should see the ApplicationException at about three timeouts, not later. A normal full frame should still come back intact, with ReadTimeout on the port equal to the timeout passed in.

@@ -1,7 +1,8 @@
 /*
  * Drives a System.IO.Ports.SerialPort as the physical layer. Setup copies the com settings onto
  * the port and hooks its DataReceived event, OpenCommunication opens the port, ReceiveExactEx
- * reads an exact byte count against a deadline, and CloseCommunication closes, disposes and drops
+ * reads an exact byte count against a deadline and reports any shortfall, a silent device
+ * included, as one timeout ApplicationException, and CloseCommunication closes, disposes and drops
  * the port. The DataReceived handler only sets a pending flag and raises OnRxDataReceived.
  * IsRxDataReceived consumes that flag, and every read sets it again from the bytes still waiting.
  * Setup must come before open, and after a close a new Setup is needed, because a null port makes
@@ -176,6 +177,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads exactly numberOfBytes. Each wait for data lasts at most timeout ms, and the whole
+        /// receive ends by three times timeout. Whenever fewer bytes arrive, whether none, some, or
+        /// a trickle that misses the deadline, an ApplicationException with the timeout message is
+        /// thrown and the pending flag is set from the bytes still waiting.
+        /// </summary>
         public byte[] ReceiveExactEx(int numberOfBytes, int timeout)
         {
             byte[] receivedBytes = new byte[0];
@@ -208,20 +215,34 @@
 
         private byte[] ReceiveBytes(int numberOfBytes, int timeout)
         {
-            serialPort.ReadTimeout = timeout;
             byte[] buffer = new byte[numberOfBytes];
             int bytesRead = 0;
             // The deadline is three times the timeout, for example 6000 ms for a timeout of 2000.
-            // Each Read can block up to ReadTimeout and throws TimeoutException if nothing
-            // arrives, so the loop goes on only while partial reads keep coming.
-            long deadlineMs = HighResStopWatch() + timeout * 3;
-            do
-            {
-                bytesRead += serialPort.Read(buffer, bytesRead, numberOfBytes - bytesRead);
-            }
-            while (bytesRead < numberOfBytes && deadlineMs > HighResStopWatch());
+            // Each Read waits at most the timeout and never past the deadline, so the receive ends
+            // by the deadline even while bytes trickle in. A Read that gets nothing ends the loop,
+            // and the shortfall is reported below like any other timeout. A timeout of zero or
+            // less goes to the port unchanged for a single Read.
+            long deadlineMs = HighResStopWatch() + (long)timeout * 3;
+            try
+            {
+                do
+                {
+                    int chunk = ReadChunk(buffer, bytesRead, numberOfBytes - bytesRead, NextReadTimeout(timeout, deadlineMs));
+                    if (chunk == 0)
+                    {
+                        break;
+                    }
+                    bytesRead += chunk;
+                }
+                while (bytesRead < numberOfBytes && deadlineMs > HighResStopWatch());
+            }
+            finally
+            {
+                // Leaves the port with the timeout of this call, as after every receive.
+                serialPort.ReadTimeout = timeout;
+            }
             // Marks data as pending when more bytes than were requested are already waiting in the
-            // port.
+            // port. This also runs when the receive timed out.
             rxDataPending = serialPort.BytesToRead > 0;
             if (bytesRead != numberOfBytes)
             {
@@ -230,6 +251,43 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Gives the wait for the next Read: the timeout, cut down to what is left before the
+        /// deadline. For a timeout of 2000 with 300 ms left this gives 300. The result is at least
+        /// 1 ms, so the port never gets a zero wait it was not asked for. A timeout of zero or less
+        /// is returned unchanged.
+        /// </summary>
+        private int NextReadTimeout(int timeout, long deadlineMs)
+        {
+            if (timeout <= 0)
+            {
+                return timeout;
+            }
+            long remainingMs = deadlineMs - HighResStopWatch();
+            if (remainingMs < 1)
+            {
+                return 1;
+            }
+            return (int)Math.Min(timeout, remainingMs);
+        }
+
+        /// <summary>
+        /// One Read with the given wait. A wait that ends without any byte gives 0 instead of a
+        /// TimeoutException. Otherwise Read returns at least one byte.
+        /// </summary>
+        private int ReadChunk(byte[] buffer, int offset, int count, int readTimeoutMs)
+        {
+            serialPort.ReadTimeout = readTimeoutMs;
+            try
+            {
+                return serialPort.Read(buffer, offset, count);
+            }
+            catch (TimeoutException)
+            {
+                return 0;
+            }
+        }
+
         public void Dispose()
         {
             CloseCommunication();
